The cup-screen tests each spell out the same route by hand: past the car screen, skipping the ad, into championship 0. If that route changes, every copy has to be fixed. The tests should share one definition of the way to the first championship's cups.

Two tests start from the car screen and walk to championship 0's cups with the same six script lines. They tap CareerCarSelectState.TapNext, wait 2, tap ExtendedAdState.TapSkip, wait 1, tap ChampionshipSelectState.TapChampionship 0 and wait 2. One is the cup-select paging test and the other is the more-than-nine-laps test. Only after those lines do they add their own steps. Career already wraps any script with the lead lines and the final quit. The extra route, though, is copied into each caller and wrapped over two lines. That makes the step each test actually cares about hard to pick out, and a new screen on the way would need the same fix in both places.

I want a small helper, FirstChampionship, that puts those six lines before the caller's lines and hands the result to Career. Concat and ToArray from System.Linq do the joining, and that namespace is already imported. I build on Career rather than repeating its lead lines, so the script layout described in Career's summary stays true. The helper goes just before the cup-select test, which is its first user.

The championship-buying tests look similar but do not fit. One puts a "show" between the ad and the skip to record ExtendedAdState and then picks championship 2. The other takes the ad's buy path. Folding them in would need parameters for the championship and for an optional show, and that would make the helper harder to read than the copies it replaces. So they keep their explicit lines.

The arrays sent to play.Run must be identical to today's, element for element. Take the laps test. Today Career receives eight lines and returns twelve entries: three lead lines, the eight, then quit. With the helper the caller passes two lines, "tap CupSelectPane.TapCup Grand Prix" and "wait 5". The helper prepends its six and Career again sees the same eight lines in the same order, giving the same twelve entries. The cup-select test passes seven lines instead of thirteen and likewise ends with the same thirteen inside Career and seventeen in total. No assertion changes.

@@ -175,6 +175,16 @@
         }
     }
 
+    /// <summary>
+    /// A Career script that goes from the car screen past the ad into championship 0's cups, then
+    /// runs the caller's lines.
+    /// </summary>
+    static string[] FirstChampionship(params string[] lines)
+    {
+        return Career(new[] { "tap CareerCarSelectState.TapNext", "wait 2", "tap ExtendedAdState.TapSkip", "wait 1",
+            "tap ChampionshipSelectState.TapChampionship 0", "wait 2" }.Concat(lines).ToArray());
+    }
+
     [Fact]
     public void CupSelectPagesThroughTheRacesAndLaunchesAnOpenOne()
     {
@@ -182,8 +192,7 @@
         {
             // Paging right then left returns to page 1, where cup 0 is open and cup 1 locked;
             // tapping cup 0 must start a single game on Track4.
-            string out1 = play.Run(Career("tap CareerCarSelectState.TapNext", "wait 2", "tap ExtendedAdState.TapSkip", "wait 1",
-                "tap ChampionshipSelectState.TapChampionship 0", "wait 2", "tap CupSelectState.TapRight", "show", "tap CupSelectState.TapLeft", "show",
+            string out1 = play.Run(FirstChampionship("tap CupSelectState.TapRight", "show", "tap CupSelectState.TapLeft", "show",
                 "tap CupSelectPane.TapCup", "wait 3", "show"));
             Assert.Contains("PageNo: Page 2/30", out1);
             Assert.Contains("CupTitle: Beginner Cup", out1);
@@ -207,8 +216,7 @@
         using (var play = With("{\"ChampionshipProgress\": {\"0\": [" + string.Join(",", new int[119].Select(_ => 1)) + ",9]}}",
             "{\"tutorialCareer\": 1, \"hasSeenControlsTutorial\": 1}"))
         {
-            string out1 = play.Run(Career("tap CareerCarSelectState.TapNext", "wait 2", "tap ExtendedAdState.TapSkip", "wait 1",
-                "tap ChampionshipSelectState.TapChampionship 0", "wait 2", "tap CupSelectPane.TapCup Grand Prix", "wait 5"));
+            string out1 = play.Run(FirstChampionship("tap CupSelectPane.TapCup Grand Prix", "wait 5"));
             Assert.Contains("initialise LapCounter: 12", out1);
             Assert.Contains("Application.loadedLevelName = Track5_Night", out1);
             Assert.DoesNotContain("Exception", out1);
